Changing several values of a speech audiogram in one go notifies listeners once per change, so they react to half-entered states. Callers need a way to make a group of changes and have listeners told once at the end. Callers that don't ask for this must see no difference.

GetPoint hands out the live point, and its comment says that setting the point's properties raises SpeechAudiogramChanged. OnSpeechAudiogramChanged calls the subscribers immediately whenever there are any. A caller that fills in three values of one measurement therefore triggers three notifications, and the first two describe a measurement nobody intended. Any listener that redraws or saves probably does that work three times.

Nothing is lost by merging the events, because SpeechAudiogramChangedEventArgs is built from the audiogram alone and does not say which value changed. I want a HoldChangeEvents property next to the event. While it is true, OnSpeechAudiogramChanged only remembers that something happened. Setting it back to false raises one event if a change is waiting. The check belongs in OnSpeechAudiogramChanged, where the event is raised, so every change that arrives through that method is covered. Handing out a copy of the point to be written back later would also give one event, but it would break callers who rely on the live point. A counted begin and end pair would allow nesting, but that is more than one caller filling in one audiogram needs.

With three property changes, listeners get three events today. With the property set to true first, they get none during the changes and one when it goes back to false. If it is set to true and then false with no change between, they get none. The property starts as false, so existing callers still get three. The pending mark is cleared before the event goes out, so a listener that toggles the property again does not receive the same change twice.

A caller should reset the property in a finally block, otherwise an exception leaves the audiogram silent. A subclass that overrides OnSpeechAudiogramChanged would still be called for each held change and once more on release; whether any does has to be checked. The comment on GetPoint promises an event on every set, so it needs to mention the delay. Tests should pin down the counts of three, one and zero, and that a second release raises nothing.

@@ -30,6 +30,27 @@
 
 		public event SpeechAudiogramChangedEventHandler SpeechAudiogramChanged;
 
+		private bool m_holdChangeEvents;
+		private bool m_changePending;
+
+		/// <summary>
+		/// While true, changes raise no SpeechAudiogramChanged. Setting it back to false raises the
+		/// event once if anything changed in the meantime.
+		/// </summary>
+		public bool HoldChangeEvents
+		{
+			get { return m_holdChangeEvents; }
+			set
+			{
+				m_holdChangeEvents = value;
+				if (!m_holdChangeEvents && m_changePending)
+				{
+					m_changePending = false;
+					OnSpeechAudiogramChanged(new SpeechAudiogramChangedEventArgs(this));
+				}
+			}
+		}
+
 		#endregion Events
 
 		/// <summary>
@@ -57,7 +78,7 @@
 
 		/// <summary>
 		/// Returns the live point, not a copy; setting its properties raises SpeechAudiogramChanged
-		/// through this audiogram.
+		/// through this audiogram, at once or when HoldChangeEvents is set back to false.
 		/// </summary>
 		public SpeechPoint GetPoint()
 		{
@@ -154,6 +175,12 @@
 
 		protected virtual void OnSpeechAudiogramChanged(SpeechAudiogramChangedEventArgs e)
 		{
+			if (m_holdChangeEvents)
+			{
+				m_changePending = true;
+				return;
+			}
+
 			if (SpeechAudiogramChanged != null)
 			{
 				SpeechAudiogramChanged(this, e);
